The resend invite page always offers an active Send button, whatever state the form is in. Someone can clear the message and send an invite with an empty or whitespace-only text. If the page was opened without an invite, it sends an empty id. While a resend is running, the button still looks tappable and there is nothing to bind a busy indicator to. If the send fails by throwing, the page can refuse every later tap. The Send action should be available only when an invite is loaded, the message has real text and no send is in progress. The page should also expose whether a send is running, and it should always recover after a send ends, however it ends.

Today `ResendCommand` is an expression-bodied property that builds a new `Command(OnResend)` on every read. It has no can-execute predicate, so any button bound to it is always enabled. Because the view gets a fresh instance whenever it reads the property, there is no single object the view model could tell to re-query its state. Any rule about when resending is allowed has to live inside `OnResend` itself. The only rule there now is the `_isSending` check.

Three gaps follow from that. First, `InviteMessage` is a plain bound string that the user edits. Nothing stops it from being empty or blank when the resend goes out, so `ResendCircleInviteAsync` can receive "" as the invite text. Second, `_inviteId` is set only when `InitializeAsync` gets a `CircleItemDto`. With any other argument, the field stays `Guid.Empty` and a tap sends that id. The field's own comment says `InitializeAsync` must run first, but nothing enforces it. Third, `_isSending` is private and raises no notification, so the page cannot show that a send is in flight or grey out the button.

There is also a recovery problem. `OnResend` sets `_isSending = true`, awaits `CircleItemViewModel.CircleActionAsync`, and clears the flag only on the line after the `if`. If that await throws, the reset never runs, and every later tap returns at the first check. `CircleActionAsync` probably catches API errors and shows a dialog itself, but the method offers no guarantee of that. Putting the reset in a `finally` costs nothing.

I want one `Command` instance that lives as long as the view model, created in the constructor with `OnResend` as execute and a new `CanResend` method as can-execute. `ResendCommand` will return that instance. The property's type stays `ICommand`, so `CircleItemViewModel` and the container registration are unaffected. Neither touches this command: one only navigates here with a `CircleItemDto`, the other only registers the type.

`CanResend` will return true only when no send is running, `_inviteId` is not `Guid.Empty`, and `InviteMessage` is not null, empty or whitespace. Each input needs a way to tell the command to re-evaluate. The `InviteMessage` setter will call `_resendCommand.ChangeCanExecute()` after `SetProperty`. `_isSending` gets a bindable `IsSending` property with a private setter that does the same. `InitializeAsync` will call `ChangeCanExecute()` once after loading, because `_inviteId` is a bare field and the view needs to learn the loaded state even in the case where nothing was loaded.

I considered checking the message inside `OnResend` and showing a dialog when it is blank, since `_dialogService` is available from the base class. That keeps the button active and lets the user make a useless tap before learning the rule. Disabling the command is the standard Xamarin.Forms way, because `Command` already supports a `Func<bool>` predicate and `ChangeCanExecute`. It also covers the busy state with the same machinery.

I call `ChangeCanExecute` unconditionally after `SetProperty` rather than depending on what `SetProperty` returns. I don't know for certain that the base class's `SetProperty` returns a bool. A redundant re-query is cheap.

`OnResend` keeps an early guard, but it now calls `CanResend()` instead of reading `_isSending`. The reason is that `ICommand.Execute` can be called without going through a button, and can-execute is only advisory. The flag is still set before the first await, through `IsSending = true`, so a second tap that slips in before the button refreshes still returns at once. The body moves into `try`/`finally` with `IsSending = false` in the `finally`. That reset runs after a successful send and navigation back, after a `false` result, and after an exception. After navigation the notification reaches a page that is going away, which is harmless.

Ordering in `InitializeAsync` matters a little. `_inviteId` is assigned before `InviteMessage`, so the `ChangeCanExecute` raised from the `InviteMessage` setter already sees the real id. The explicit call at the end covers the case where `data` is not a `CircleItemDto`. The constructor must create `_resendCommand` before anything can assign `InviteMessage`, since the setter dereferences it. Construction happens before `InitializeAsync`, so that holds. The field comment on `_inviteId` becomes partly wrong: the command now stays unavailable until an id is set, so I'll reword it. I'll also rewrite the doc comment on `OnResend` to describe the new guard and the `finally`.

Take an item whose `CircleMemberBase.InviteMessage` is "Join my circle". Today the button is enabled. If the user deletes the text and taps, `ResendCircleInviteAsync` is called with the id and "". With the new lines, the button is enabled on load, becomes disabled as soon as the text is blank, and a forced `Execute` returns without calling the API. A second case is `InitializeAsync(null)`. Today `_inviteId` stays `00000000-0000-0000-0000-000000000000` and a tap sends it. Now `CanResend` is false from the start.

One visible change is worth stating. An invite whose stored message is null or blank now opens with Send disabled until the user types something. That is the intended rule, not a side effect.

Tests should pin down these behaviours. `ResendCommand.CanExecute(null)` is false before initialisation. It is true after `InitializeAsync` with a DTO that has a non-blank message, and false again once `InviteMessage` is set to "   ". `IsSending` is true while `CircleActionAsync` is pending and false afterwards, including when the call throws. The same command instance is returned on repeated reads of `ResendCommand`.

@@ -23,12 +23,18 @@
     {
         #region Private fields
         /// <summary>
-        /// Set only by InitializeAsync, and it is the id sent with every resend, so InitializeAsync
-        /// must run before ResendCommand is used.
+        /// Set only by InitializeAsync, and it is the id sent with every resend, so ResendCommand
+        /// stays unavailable while it is still Guid.Empty.
         /// </summary>
         private Guid _inviteId;
         private string _fullName, _email, _inviteMessage;
         private bool _isSending;
+
+        /// <summary>
+        /// One instance for the page's lifetime, so the view keeps the same command and sees its
+        /// CanExecute change when the message or the sending state changes.
+        /// </summary>
+        private readonly Command _resendCommand;
         #endregion Private fields
 
         #region Constructor
@@ -37,12 +43,13 @@
             : base(navigationService, dialogService, valbevexApiClientService, authenticationService)
         {
             Title = AppResources.ResendInviteTitle;
+            _resendCommand = new Command(OnResend, CanResend);
         }
         #endregion Constructor
 
         #region Public properties
 
-        public ICommand ResendCommand => new Command(OnResend);
+        public ICommand ResendCommand => _resendCommand;
         public ICommand CancelCommand => new Command(async () => await _navigationService.NavigateBackAsync());
 
         public string FullName
@@ -60,29 +67,61 @@
         public string InviteMessage
         {
             get => _inviteMessage;
-            set => SetProperty(ref _inviteMessage, value);
+            set
+            {
+                SetProperty(ref _inviteMessage, value);
+                _resendCommand.ChangeCanExecute();
+            }
+        }
+
+        /// <summary>
+        /// True while a resend is being awaited; the view can bind an activity indicator to it.
+        /// </summary>
+        public bool IsSending
+        {
+            get => _isSending;
+            private set
+            {
+                SetProperty(ref _isSending, value);
+                _resendCommand.ChangeCanExecute();
+            }
         }
         #endregion Public properties
 
         #region Command Methods
 
         /// <summary>
-        /// The flag is set before the first await, so a second tap that arrives while the call is
-        /// running returns at once instead of sending the invite twice.
+        /// IsSending is set before the first await, so a second tap that arrives while the call is
+        /// running returns at once instead of sending the invite twice. It is cleared in a finally
+        /// block, so a send that fails or throws never leaves the page unable to resend.
         /// </summary>
         private async void OnResend()
         {
-            if (_isSending)
+            if (!CanResend())
                 return;
-            _isSending = true;
+            IsSending = true;
 
             // The API call is wrapped in a lambda so CircleActionAsync can supply the culture
             // string; the name string travels with it, and only a true result closes the page.
-            if (await CircleItemViewModel.CircleActionAsync(this, "ResendCircleInviteAsync", culture => ValbevexApiClient.ResendCircleInviteAsync(App.UserOid, _inviteId, InviteMessage, culture)))
+            try
             {
-                await _navigationService.NavigateBackAsync();
+                if (await CircleItemViewModel.CircleActionAsync(this, "ResendCircleInviteAsync", culture => ValbevexApiClient.ResendCircleInviteAsync(App.UserOid, _inviteId, InviteMessage, culture)))
+                {
+                    await _navigationService.NavigateBackAsync();
+                }
             }
-            _isSending = false;
+            finally
+            {
+                IsSending = false;
+            }
+        }
+
+        /// <summary>
+        /// A resend needs a loaded invite, a message that is not blank, and no resend already running.
+        /// </summary>
+        private bool CanResend()
+        {
+            return !_isSending && _inviteId != Guid.Empty && !string.IsNullOrWhiteSpace(InviteMessage);
         }
         #endregion Command Methods
 
@@ -99,6 +138,9 @@
                 Email = circleItemDto.CircleInvite?.Email ?? circleItemDto.CircleMember?.Member?.Email;
                 InviteMessage = circleItemDto.CircleMemberBase.InviteMessage;
             }
+            // The command's state depends on the id and message just loaded (or on their absence
+            // when data was not a CircleItemDto), so the view is told to query it again.
+            _resendCommand.ChangeCanExecute();
             // Nothing in this method is awaited, so an already completed task is returned.
             return Task.FromResult(0);
         }
